Code that fills in an ApplicationNotification sets its label, command, command label and raised flag one at a time, and each assignment announces itself at once. Anything reacting to the first event can read a half-filled notification, for example one already raised but still carrying the previous action. We want callers to be able to set several of these properties as a group, with observers told only once the whole group is in place, and told once per property. Groups may nest, and an exception midway must not leave the notification silent. Code that assigns properties singly must see the same events as today.

ApplicationNotification is an object that a view binds to, so its change events matter as much as its values. Today each setter stores its value and calls base.OnPropertyChanged on the spot. That is right for a single change, but filling in a notification is rarely a single change: a label, a command, a command label and the raised flag together make up one message to the user.

The trouble lies in the moments between those assignments. An observer runs synchronously inside the setter that triggers it, so it sees whatever has been stored so far and nothing that is still to come. Nothing in the class lets a caller say that more is on its way, and nothing lets an observer find out that it has been called too early.

This is not a far-fetched order of events. MyTimeViewModel sets the label, then sets IsRaised to true, and only after that assigns ActionCommand and the command label "Calendar". An observer that responds to IsRaised by reading the notification therefore reads it before its action has arrived.

Take a notification that is not raised, with Label "Old text", CommandLabel "Open" and some command A. A caller sets Label to "New text", IsRaised to true, ActionCommand to B and CommandLabel to "Calendar". Under the present lines the events are Label, IsRaised, ActionCommand, HasCommand and CommandLabel, each fired from within its own setter. At the IsRaised event a reader gets "New text" alongside command A and "Open"; at the ActionCommand event it gets command B still labelled "Open". Both are combinations nobody intended.

With the same four assignments inside a deferral, the same five names are announced in the same order, but only after the last assignment. At the IsRaised event a reader now gets "New text", command B and "Calendar", and it gets exactly that at each of the other events too. The number of events is unchanged here; what changes is that every one of them describes the finished notification.

I could ask callers to set IsRaised last instead. That repairs the first appearance of a notification but not an update to one that is already raised, where command and label still pass through a mismatched state. It also leaves the rule in every caller's head and not in the class. A single method taking all the values would cover one combination only, and would force a caller who wants to change two properties to restate the others.

So I add DeferChanges, which returns an IDisposable. A using statement then marks the group, and its end is reached even if the code inside throws. A pair of begin and end methods would do the same work, but a forgotten end would leave the object permanently silent, which for a bound notification is worse than the problem I am solving. When a group is cut short by an exception, the properties that were already set are still announced, which is correct because their values really have changed.

Values are stored immediately even while events are held. The alternative, buffering the values and applying them at the end, would mean that code inside the group reads back stale properties, and the equality checks in the setters would compare against the wrong thing. Holding only the names keeps every getter truthful and lets the setters keep their shape: each one just hands its property name to AnnounceChange in place of calling the base method directly.

AnnounceChange forwards straight to base.OnPropertyChanged when no deferral is open. Existing callers never open one, so they get the same events, in the same order, at the same moments as before. That includes Handler, whose setter has no equality check and announces even a repeated assignment. Inside a group, two assignments of Handler collapse into a single event, which is enough, since an observer reads the current handler anyway.

Each name is kept once, at the position where it first changed. If Label goes from "A" to "B" and then to "C" within a group, observers hear about Label once and read "C". If IsRaised goes from false to true and back to false, one IsRaised event still fires although the net value is the same. I accept that: the extra event is harmless to a binding, and suppressing it would require remembering the starting value of every property. ActionCommand continues to bring HasCommand with it, since both names go through the same path.

Nesting is handled by a depth counter. If a method opens its own deferral while its caller already has one open, the inner Dispose only lowers the count, and the names go out when the outermost deferral closes. The small object behind the IDisposable forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's group early.

The delicate moment is the release itself. An observer may respond to an event by changing the notification again, or by opening a new deferral. For that reason EndDeferral copies the names into an array and clears the list before it announces anything. By then the depth is zero, so a plain assignment made by an observer is announced at once, and a nested group works with an empty list of its own. Looping over the live list would fail as soon as an observer added to it.

There are limits I want to state in the documentation comment and not hide. The counter and the list are not synchronised, so a deferral belongs on the thread that sets the properties. It should also be short: while it is open, every change made through these setters is held, including one made by unrelated code, so it is a poor thing to keep open across a long wait. A subclass that calls OnPropertyChanged itself for properties of its own is not held back either, because only the setters here go through AnnounceChange.

A test should subscribe to the change event and record each name together with a snapshot of the label, command, command label and raised flag. It should pin down that nothing arrives while a group is open, that every snapshot afterwards shows the final values, that a property set twice is announced once, and that HasCommand accompanies ActionCommand. Further cases are a nested group, a double Dispose, an exception thrown inside the using block, and an observer that sets Label during the release. One last case should assign properties with no deferral open and expect today's immediate sequence. The view models that fill in notifications can take up DeferChanges afterwards, one at a time, since nothing obliges them to.

@@ -3,10 +3,14 @@
  * label, action command, handler and raised flag are observable properties that raise change
  * events through ObservableObject. A handler fills in the label, command label and action command,
  * and HasCommand is derived from the command so a view can show or hide an action. CheckStatus is
- * a hook that does nothing here and that subclasses may override.
+ * a hook that does nothing here and that subclasses may override. DeferChanges holds the change
+ * events back while several properties are set, so observers are told only about the finished
+ * notification.
  */
 namespace iTK_UniversalCore.Code
 {
+    using System;
+    using System.Collections.Generic;
     using iTK_UniversalCore.ViewModels;
 
     public class ApplicationNotification : ObservableObject, IApplicationNotification
@@ -40,7 +44,7 @@
                 if (value != _isRaised)
                 {
                     _isRaised = value;
-                    base.OnPropertyChanged(nameof(IsRaised));
+                    this.AnnounceChange(nameof(IsRaised));
                 }
             }
         }
@@ -57,7 +61,7 @@
             set
             {
                 this._handler = value;
-                base.OnPropertyChanged(nameof(Handler));
+                this.AnnounceChange(nameof(Handler));
             }
         }
 
@@ -75,6 +79,76 @@
         /// </summary>
         public virtual void CheckStatus() { }
 
+        // Names of the properties changed during a deferral, in the order they first changed.
+        private readonly List<string> _deferredChanges = new List<string>();
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Holds back the change events of this notification until the returned object is disposed,
+        /// then raises one event per changed property. Values are stored at once; only the events
+        /// wait. Deferrals may be nested, in which case the outermost one raises the events. Not
+        /// synchronised: use it on the thread that sets the properties, and keep it short.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            this._deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            if (this._deferralDepth == 0)
+            {
+                base.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!this._deferredChanges.Contains(propertyName))
+            {
+                this._deferredChanges.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this._deferralDepth--;
+            if (this._deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because an observer may change this notification again
+            // while the events are being raised.
+            string[] changes = this._deferredChanges.ToArray();
+            this._deferredChanges.Clear();
+
+            foreach (string propertyName in changes)
+            {
+                base.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ApplicationNotification _owner;
+
+            public ChangeDeferral(ApplicationNotification owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to someone else.
+                if (this._owner != null)
+                {
+                    ApplicationNotification owner = this._owner;
+                    this._owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
+
         private string _label;
         public string Label
         {
@@ -89,7 +163,7 @@
                 if (value != this._label)
                 {
                     this._label = value;
-                    base.OnPropertyChanged(nameof(Label));
+                    this.AnnounceChange(nameof(Label));
                 }
             }
         }
@@ -106,10 +180,10 @@
                 if (value != this._actionCommand)
                 {
                     this._actionCommand = value;
-                    base.OnPropertyChanged(nameof(ActionCommand));
-                    // HasCommand is derived from ActionCommand, so both notifications are raised
-                    // together.
-                    base.OnPropertyChanged(nameof(HasCommand));
+                    this.AnnounceChange(nameof(ActionCommand));
+                    // HasCommand is derived from ActionCommand, so both changes are announced
+                    // together, at once or at the end of a deferral.
+                    this.AnnounceChange(nameof(HasCommand));
                 }
             }
         }
@@ -126,7 +200,7 @@
                 if (value != this._commandLabel)
                 {
                     this._commandLabel = value;
-                    base.OnPropertyChanged(nameof(CommandLabel));
+                    this.AnnounceChange(nameof(CommandLabel));
                 }
             }
         }
